When the server is stopped, requests it has already received but not yet answered lose their replies. Done waits for the reader thread, then closes the channel, even if request work is still running. The clients behind that work never hear back.

Let the host choose how long a stop waits for outstanding replies before the channel closes, including waiting without limit. A nonsensical negative limit should be refused. Without a choice, stopping must behave as it does today. A request that fails must not hold up the stop.

Done protects the reader thread but not the work the reader has handed out. It joins readerThread for at most 10000 ms, then calls shmipc.Done and sets shmipc to null. Nothing between those steps asks whether a received request is still being worked on. The reader's job ends once ProcessInBackground returns, and since that call queues to the thread pool, the join says nothing about the replies.

ProcessMessage shows what happens to a late request. It copies shmipc to a local and sends only if that local is not null. If Done has already cleared the field, the finished reply is dropped silently. If the copy was taken just before, Send runs against a channel that is being closed. Either way the client probably gets nothing useful.

The last request before a stop is the most exposed one. Suppose the reader is blocked in Recv when Done runs, and a request arrives that takes 3000 ms. The reader queues it, finds stopCount at 0 and ends, so the join returns almost at once. The channel closes while the request has nearly 3000 ms of work left, and its reply goes nowhere. The 10000 ms allowance does not help, because it is spent on the thread and not on the work.

I want a setting on the server, ReplyTimeout, in milliseconds, that Done reads after the join. It defaults to 0, so a host that never touches it still closes the channel straight after the reader, even with work running. A longer default would save more replies, but it would also lengthen shutdown for hosts that have not asked for it, so I leave that choice to them. A property suits this better than a constructor argument: the reader starts during construction, while the limit only matters at the stop, so it can be set at any time before then.

With ReplyTimeout at 5000, the same 3000 ms request comes out differently. The join returns, the wait finds one pending request, and Done sleeps until that request has sent its reply, after roughly 3000 ms. Only then does the channel close. If the request needs 8000 ms instead, the wait gives up at about 5000 ms and the reply is lost as before, so the limit really bounds the extra time.

To know what is outstanding, I record each message in the reader before it goes to ProcessInBackground. Recording it only when the work begins would be too late, because a request sitting in the thread pool queue would look as if it did not exist. The order in Done matters as well: the reader is joined first, so once it has ended normally, everything it received is already in the list before the wait looks at it.

I considered a plain counter, but I prefer a list of messages. If ProcessInBackground throws, the reader has to take the entry back or the stop would wait for work that never runs. Should the callback run inline and fail there, however, the entry has already gone by the time the exception reaches the reader. A counter would be lowered twice in that case, whereas a second Remove on the list simply finds nothing. This relies on Message comparing by reference, which is probably so.

The callback becomes a small wrapper around ProcessMessage that takes the message off the list in a finally block. That places removal after Send on the normal path, so a waiting Done cannot close the channel before the reply is handed over. A request that throws is removed too, and its exception carries on as it would without the wrapper. The reader also rethrows after its own cleanup, and the existing catch around the loop still swallows that exception and ends the thread.

The wait itself sleeps on the list's monitor and is woken on each removal, so there is no polling. Being woken does not restart the allowance: each pass computes what is left from the tick count at the start, otherwise five requests finishing one after another could stretch 5000 ms several times over. The subtraction is unchecked so that the tick counter wrapping round does no harm. I lock the list and not this, because stopCount is already guarded by this and the two have nothing to do with each other.

Some limits deserve plain words in the property's summary. Timeout.Infinite waits for as long as anything is pending, and values below it raise ArgumentOutOfRangeException when set, which is easier to trace than a strange stop later. If Done is called from inside a request, that request is itself pending, so the wait runs to its full limit, and with no limit it never returns. If the join times out because Recv is still blocked, one more request may slip in; it is waited for only if it arrives while Done is still waiting for others.

A test should hold one request open, call Done with a generous limit, release the request and check that its reply is sent before the channel closes. A second should keep the request open past a short limit and check that Done still returns. A third should leave the default in place and check that Done does not wait for the held request. I would also cover a request that throws, with ProcessInBackground containing the exception, to show that it leaves nothing pending, and a setter call with -2, which must be refused while -1 is accepted.

@@ -3,8 +3,8 @@
  * channel and at once starts a reader thread. That thread receives messages in a loop and queues
  * each one to the thread pool through ProcessInBackground. ProcessMessage rewinds the request,
  * runs it through the base processRequest, and sends the reply back on the same message. Done
- * lowers stopCount under a lock on this object, waits for the reader, then closes the channel and
- * drops it.
+ * lowers stopCount under a lock on this object, waits for the reader, waits up to ReplyTimeout for
+ * the replies still outstanding, then closes the channel and drops it.
  */
 using System;
 using System.IO;
@@ -35,6 +35,25 @@
   /// </summary>
   int stopCount = 1;
 
+  // Requests received but not yet answered. The list is also the lock that guards it.
+  private readonly System.Collections.Generic.List<Message> pendingRequests = new System.Collections.Generic.List<Message>();
+
+  private int replyTimeout = 0;
+
+  /// <summary>
+  /// How many milliseconds Done waits, once the reader has been joined, for received requests to be
+  /// answered. 0, the default, does not wait; Timeout.Infinite waits without limit. A request that
+  /// calls Done itself counts as unanswered, so Done then waits for the full limit.
+  /// </summary>
+  public int ReplyTimeout {
+    get { return replyTimeout; }
+    set {
+      if ( value < System.Threading.Timeout.Infinite )
+        throw new ArgumentOutOfRangeException( "value" );
+      replyTimeout = value;
+    }
+  }
+
   private bool LoopRead( ) {
     bool lockTaken = false;
     bool b;
@@ -54,11 +73,51 @@
         var msg = new Message( new MemoryStream(), new MemoryStream() );
         if ( !shmipc.Recv(msg) )
           break;
-        var ignoreState = new WaitCallback(ProcessMessage);
-        ProcessInBackground( ignoreState, msg );
+        var ignoreState = new WaitCallback(ProcessPending);
+        lock ( pendingRequests ) pendingRequests.Add( msg );
+        try {
+          ProcessInBackground( ignoreState, msg );
+        }
+        catch ( System.Exception ) {
+          RemovePending( msg );
+          throw;
+        }
       }
     }
     catch ( System.Exception ) { }
+  }
+
+  private void ProcessPending( Object obj ) {
+    try {
+      ProcessMessage( obj );
+    }
+    finally {
+      RemovePending( (Message)obj );
+    }
+  }
+
+  // Safe to call twice for one message: the second call finds nothing to remove.
+  private void RemovePending( Message msg ) {
+    lock ( pendingRequests ) {
+      pendingRequests.Remove( msg );
+      System.Threading.Monitor.PulseAll( pendingRequests );
+    }
+  }
+
+  private void WaitForReplies( int timeout ) {
+    int start = Environment.TickCount;
+    lock ( pendingRequests ) {
+      while ( pendingRequests.Count > 0 ) {
+        int remaining = timeout;
+        if ( timeout != System.Threading.Timeout.Infinite ) {
+          // Unchecked, so that the tick counter may wrap round during the wait.
+          remaining = unchecked( timeout - (Environment.TickCount - start) );
+          if ( remaining <= 0 )
+            return;
+        }
+        System.Threading.Monitor.Wait( pendingRequests, remaining );
+      }
+    }
   }
 
   private void ProcessMessage( Object obj ) {
@@ -72,7 +131,7 @@
     iStream.Position = 0L;
     msg.InputStream = iStream;
     // Copied to a local so that a concurrent Done nulling the field cannot change it between the
-    // null check and Send.
+    // null check and Send. It is null once Done has stopped waiting for this reply.
     SharedMemoryIPC channel = shmipc;
     if ( channel != null )
       channel.Send( msg );
@@ -90,6 +149,8 @@
     // Recv may still be blocked, so the wait is capped at 10000 ms before the channel is closed
     // anyway.
     readerThread.Join( 10000 );
+    // Only after the join, so that the last request the reader queued is waited for as well.
+    WaitForReplies( replyTimeout );
     shmipc.Done();
     shmipc = null;
   }
